In the promotion popup, the requirements shown are only those of the selected target grade, but pressing Promotion demands that every grade on the way to it is satisfied. A player can pick a target whose listed conditions are all met and learn of an unmet earlier grade only when refused. The popup should make this clear while the target is being chosen: the target grade name turns red whenever any step to it is unmet, and changing the target names the blocking grade when it lies below the selection. Promotion's refusals and request stay the same.

The popup answers two different questions with one widget. UpdateCondition takes the after character's getGradePromotion, binds _checkConsumeScript to it and writes that grade's name into the label, so the player sees the requirements of the target alone. The Promotion handler asks something stricter: it copies the before character, walks from one grade above the current one up to the target, and refuses on the first step whose check() is not result_Completed. Nothing on screen tells the player about the steps in between until the button is pressed.

Take a character at grade 2 with a target of 4, where the conditions for 3 are not met and those for 4 are. Today UpdateCondition binds the widget to the grade 4 requirements and puts that grade's name in the label, with no sign of trouble. Pressing Promotion sets temp to 3, the check fails, the widget goes back to the grade 4 requirements, and string 53704 is shown with the name of grade 3. The player is left looking at a satisfied list after being refused.

So the information exists, but it is computed too late. The walk lives inside the button handler, tangled with the message and the rebinding, and UpdateCondition has no way to use it. I want the same walk to decide both what the popup displays and what the button allows, because two separate versions of the rule would sooner or later disagree.

I move the walk into FindBlockedGrade, which returns the first grade whose requirements fail, or NoBlockedGrade when every step passes. It still works on a Copy of the before character, since it writes _grade on each step and must not disturb the object behind the before card. It starts at the current grade plus one and includes the target, exactly the range the handler covers now.

The shared script needs care. The walk rebinds it for every step, so after a failure at grade 3 it would be showing grade 3's requirements under a label naming grade 4. FindBlockedGrade therefore always finishes by binding the script to the after character's promotion data, whatever the outcome. The handler does this today only in its failure branch and its getState branch; doing it in one place means neither caller has to remember it.

UpdateCondition stores the result in _blockedGrade and colours the label: red when some step is blocked, its usual colour otherwise. I choose colour over extra text because I would need a new localised string for a permanent hint, and I do not know how much room the label has. The usual colour is taken from the label itself in InitPopup rather than written as a constant, so whatever the prefab uses is respected. I capture it only once, because a second InitPopup on the same object could otherwise read red and keep it as the normal colour.

Colour alone says that something is wrong but not where. When the target itself is the failing grade, the widget already lists what is missing, so a message would be noise. When the failing grade lies below the target, the widget hides it, and that is when ChangeAfterGrade shows the existing 53704 message with the blocking grade's name. Reusing that string means the player reads the same sentence the Promotion button gives.

With the earlier example, the new lines give _blockedGrade 3 once the target moves to 4. The label still names grade 4 but turns red, the widget still lists grade 4's requirements, and since 3 is below 4 the message names grade 3 at once. If instead the character is at 2 with a target of 3 and only 3 is unmet, _blockedGrade is 3, the label is red, and no message appears because 3 is not below 3. With every step met the value is -1 and the label keeps its usual colour.

I considered switching the widget to the blocking grade's requirements, or moving the selection down to it. Either would show what is missing, but the first puts one grade's name above another grade's conditions, and the second overrides a choice the player has just made. Keeping the selection and naming the obstacle is the smaller surprise.

In the handler I call UpdateCondition instead of trusting the stored _blockedGrade. What the player owns may change while the popup is open, and a stale value could either refuse wrongly or let a request through. Calling it also refreshes the colour at the moment of refusal. If a step is blocked, the message and the early return are the same as now.

The two remaining checks in the handler then say the same thing. The getState branch binds the script to the target and checks it, refusing with string 53503; the last check does the same with whatever the script was bound to. Since the walk now always leaves the target bound, the last check covers both, with the same message. It still matters on its own, because when the target is not above the current grade the walk has no steps and returns NoBlockedGrade. I am assuming getState is a plain getter, which should be confirmed.

The main new cost is that init and check now run for each step whenever the conditions are redrawn, including on opening. The handler already calls them repeatedly in succession, so the script tolerates that sequence, and the number of grades is probably small. What has to be verified is that check() only reports, without showing messages or calling back into the popup, and that it copes with the promotion data of the grade the popup opens on. Callers open the popup with getNextGradeCharacter(), so that first target is probably a grade with a real promotion row.

For callers the surface is unchanged. InitPopup, UpdateCondition and Message keep their signatures, and UpdateGrade, which PopupLevelUp and WWWPromotionCharacter call, keeps its behaviour. The comments that describe who rebinds _checkConsumeScript have to change too, because the handler no longer does it directly and the script now rests on the target between calls.

A test should pin the mixed case first: current 2, target 4, grade 3 unmet and grade 4 met, expecting a red label, a message naming grade 3 when the target changes, and no request from Promotion. A second case should have only the target unmet, expecting red without a message on the change. A third should have all steps met, expecting the original label colour and a request carrying the target grade. It is also worth going from a blocked target back to an open one, to show that the colour returns, and checking that the before character's _grade is untouched by the walk.

@@ -5,8 +5,10 @@
  * stores the two Character objects in their _data, and seeds _selectedGrade; every other method
  * reads those cards. Moving the target grade writes the after character's _grade directly, then
  * redraws the stat comparison through UpdateCharacterInfo and the requirements through
- * UpdateCondition. The shared _checkConsumeScript is bound by UpdateCondition and re-bound
- * repeatedly by the Promotion handler, so its state is whatever promotion data it was last given.
+ * UpdateCondition. A promotion needs every grade step up to the target to pass, so UpdateCondition
+ * also walks those steps through FindBlockedGrade and colours the target grade's name by the
+ * result. The walk re-binds the shared _checkConsumeScript for each step and always leaves it bound
+ * to the target grade's promotion data.
  */
 using UnityEngine;
 
@@ -21,10 +23,23 @@
     int _selectedGrade = -1;
     Transform _gradeSellect;
     /// <summary>
-    /// Bound by UpdateCondition and re-bound by the Promotion handler for each grade it checks, so
-    /// check() always answers for the last promotion data passed to init.
+    /// Fetched by UpdateCondition and re-bound by FindBlockedGrade for each grade it checks. Outside
+    /// that walk it is bound to the target grade, so check() answers for the target.
     /// </summary>
     CheckConsumeCharacterPromotion _checkConsumeScript;
+    /// <summary>
+    /// Value of _blockedGrade when every step up to the target grade passes.
+    /// </summary>
+    const int NoBlockedGrade = -1;
+    /// <summary>
+    /// The lowest grade between the current grade and the target whose conditions were not met at
+    /// the last UpdateCondition.
+    /// </summary>
+    int _blockedGrade = NoBlockedGrade;
+    /// <summary>
+    /// The grade label's own colour, used while no step is blocked.
+    /// </summary>
+    Color? _gradeLabelColor;
 
     /// <summary>
     /// The after character is the one whose _grade LevelUp and LevelDown change, so the caller
@@ -48,6 +63,9 @@
         Transform conditionSet = transform.Find("Condition");
         // Must be set before UpdateCondition below, which reads the grade label under it.
         _gradeSellect = conditionSet.Find("GradeSellect");
+        // Taken only once, so a repeated InitPopup cannot pick up the blocked colour.
+        if (!_gradeLabelColor.HasValue)
+            _gradeLabelColor = _gradeSellect.Find("ConditionLabel").GetComponent<UILabel>().color;
 
         UpdateCharacterInfo(transform.Find("Info").Find("PromotionInfo"));
         UpdateCondition();
@@ -127,21 +145,50 @@
     }
 
     /// <summary>
-    /// Loads the promotion requirements for the after character's current grade, binds the
-    /// consume-check widget to them, and shows that grade's name in the grade selector.
+    /// Checks every grade step up to the after character's current grade, leaves the consume-check
+    /// widget showing that grade's requirements, and shows its name in the grade selector. The name
+    /// is red while any step is blocked, even if the requirements shown are met.
     /// </summary>
     public void UpdateCondition()
     {
-        DesignCharacterPromotion gradePromotion = (_afterCard._data as Character).getGradePromotion();
-
         _checkConsumeScript = transform.Find("Condition").Find("ConsumeCondition").GetComponent<CheckConsumeCharacterPromotion>();
-        _checkConsumeScript.init(gradePromotion, this);
+        _blockedGrade = FindBlockedGrade();
 
         Character character = _afterCard._data as Character;
         DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(character._grade);
 
         UILabel gradeLabel = _gradeSellect.Find("ConditionLabel").GetComponent<UILabel>();
         gradeLabel.text = TableManager.String(designGrade._name);
+        gradeLabel.color = (_blockedGrade == NoBlockedGrade) ? _gradeLabelColor.Value : Color.red;
+    }
+
+    /// <summary>
+    /// Walks every grade from one above the current grade up to the target, inclusive, and returns
+    /// the first one whose conditions are not met, or NoBlockedGrade. For example, going from grade
+    /// 2 to grade 4 checks 3 and then 4. If the target is not above the current grade, no step is
+    /// checked.
+    /// </summary>
+    int FindBlockedGrade()
+    {
+        Character afterCharacter = _afterCard._data as Character;
+        // The walk changes _grade, so it runs on a copy of the before character.
+        Character temp = (_beforeCard._data as Character).Copy();
+        int blockedGrade = NoBlockedGrade;
+
+        for (int currentGrade = temp._grade + 1; currentGrade <= afterCharacter._grade; currentGrade++)
+        {
+            temp._grade = currentGrade;
+            _checkConsumeScript.init(temp.getGradePromotion(), this);
+            if (_checkConsumeScript.check() != CheckConsume.eResult.result_Completed)
+            {
+                blockedGrade = currentGrade;
+                break;
+            }
+        }
+
+        // The requirements on screen must match the selected target again, whatever was checked.
+        _checkConsumeScript.init(afterCharacter.getGradePromotion(), this);
+        return blockedGrade;
     }
 
     /// <summary>
@@ -157,6 +204,11 @@
 
         UpdateCharacterInfo(transform.Find("Info").Find("PromotionInfo"));
         UpdateCondition();
+
+        // A blocked target shows its own missing conditions; a blocked grade below it is not on
+        // screen, so it is named here.
+        if (_blockedGrade != NoBlockedGrade && _blockedGrade < _selectedGrade)
+            ShowBlockedGradeMsg();
     }
 
     /// <summary>
@@ -178,52 +230,18 @@
         }
         else if (btn.gameObject.name.Equals("Promotion"))
         {
-            Character beforeCharacter = _beforeCard._data as Character;
-            Character afterCharacter = _afterCard._data as Character;
-
             // 1단계씩 필요 충족 수치가 달라지기 때문에 여기서 먼저 반복문으로 충족조건 체크
-            Character temp = beforeCharacter.Copy();
-            // Walks every grade from one above the current grade up to the target, inclusive, on
-            // temp rather than beforeCharacter. For example, going from grade 2 to grade 4 checks
-            // 3 and then 4. If the target is not above the current grade, the loop does not run.
-            for (int targetGrade = afterCharacter._grade, currentGrade = temp._grade + 1; currentGrade <= targetGrade; currentGrade++)
-            {
-                temp._grade = currentGrade;
-                DesignCharacterPromotion gradePromotion = temp.getGradePromotion();
-                // Re-binds the shared consume script to this step's requirements before check().
-                _checkConsumeScript.init(gradePromotion, this);
-                CheckConsume.eResult retCheckConsume = _checkConsumeScript.check();
-                if (retCheckConsume != CheckConsume.eResult.result_Completed)
-                {
-                    // On the first failing step, re-binds the widget to the selected target's
-                    // requirements so the shown conditions match the selection again. It then
-                    // reports the grade that failed and stops.
-                    DesignCharacterPromotion afterGradePromotion = (_afterCard._data as Character).getGradePromotion();
-                    _checkConsumeScript.init(afterGradePromotion, this);
-
-                    DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(temp._grade); ;
-                    InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53704), TableManager.String(designGrade._name)), InstanceMsg.Position.Center);
-                    return;
-                }
-            }
-            
-            // When the after card's getState is true, re-checks against the target grade's own
-            // requirements and stops with a message if they are not met.
-            if (_afterCard.getState())
-            {
-                DesignCharacterPromotion gradePromotion = (_afterCard._data as Character).getGradePromotion();
-                _checkConsumeScript.init(gradePromotion, this);
-
-                CheckConsume.eResult retCheckConsume = _checkConsumeScript.check();
-                if (retCheckConsume != CheckConsume.eResult.result_Completed)
-                {
-                    InstanceMsg.Instance.AddMsg(TableManager.String(53503), InstanceMsg.Position.Center);
-                    return;
-                }
-            }
-
-            // A last check against whatever promotion data the script was last bound to, applied
-            // whether or not the branch above ran.
+            // Walks the steps again instead of trusting the last redraw, since what the player owns
+            // may have changed while the popup was open.
+            UpdateCondition();
+            if (_blockedGrade != NoBlockedGrade)
+            {
+                ShowBlockedGradeMsg();
+                return;
+            }
+
+            // A last check against the target grade's own requirements, which the walk leaves bound.
+            // It is the only check when the target is not above the current grade.
             CheckConsume.eResult retCheck = _checkConsumeScript.check();
             if (retCheck != CheckConsume.eResult.result_Completed)
             {
@@ -282,6 +300,15 @@
     }
 
     /// <summary>
+    /// Names the grade in _blockedGrade as the step that is not met; call only when one is blocked.
+    /// </summary>
+    void ShowBlockedGradeMsg()
+    {
+        DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(_blockedGrade);
+        InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53704), TableManager.String(designGrade._name)), InstanceMsg.Position.Center);
+    }
+
+    /// <summary>
     /// Closes this popup and re-shows the info popup's spine; unlike the Close button, it does not
     /// rebuild that popup's character list.
     /// </summary>
